Opening the arena can trap the player. Pressing the arena button shows a waiting popup until the league and faction war info arrives, but that info is asked for only once and nothing limits the wait, so a lost answer leaves the popup up for good. Please have the game ask again for info that is still missing and, after about twenty seconds, give up, tell the player there is no connection and let them try again. Time with the app suspended shouldn't use up that wait. Cancelling or resetting an unfinished opening should also take the waiting popup away.

Opening the arena rankings is an operation spread over several updates. PvP_OnArenaBtn asks for the data, calls OpenWaitingPopup and stores the callbacks; Update then checks PvP_IsArenaRankingPopupReadyToBeOpened and, once it is true, calls PvP_OpenArenaRankingPopup, which closes the waiting popup and enqueues the real one. The weakness is that this check has no other outcome: when the data is not ready, Update at most asks for the next available war, and nothing there ever ends the wait.

The request side makes that worse. PvP_PrepareArenaRankingPopupToBeOpened runs once, when the button is pressed. It asks for league info if it is neither available nor incoming, and for the user's war if it is neither ready nor being waited for, or if its cache is obsolete. If one of those answers is lost, this method is never called again for that opening, so the flag stays set and the waiting popup stays on screen.

There is a second way to strand the popup. PvP_CloseArenaRankingPopup notices that an opening is in progress, logs a warning and sets PvP_IsArenaRankingPopupOpening to false, but it does not call CloseWaitingPopup. PvP_Reset clears the same flag with no more care. Once the flag is false, Update no longer reaches the call that would have closed the waiting popup, so both paths abandon the operation and leave its most visible part behind.

Both problems come from the opening having a beginning and a successful end but no proper way to stop. I want one small method, PvP_StopOpeningArenaRankingPopup, that clears the flag and closes the waiting popup together, and only when an opening is really in progress. Success, cancellation, reset and timeout can then all go through it, and the flag and the popup cannot drift apart.

That condition matters for PvP_Reset, which probably also runs when nothing is being opened, for instance while a scene is being set up. Closing a waiting popup that belongs to somebody else would be a new bug. I also check UISceneController.Instance for null there, because a reset can plausibly happen while a scene is being torn down. Whether every path into PvP_Reset is happy with the popup closing at that point still has to be checked in the running game.

For the wait itself, I add a step on the not-ready side of Update. It accumulates waited time, gives up at twenty seconds, and otherwise asks again every five seconds for whatever is still missing. Five seconds leaves a slow answer room to arrive and still gives three more attempts before the end. The timeout is tested before the retry, so at twenty seconds the game gives up instead of sending one last request whose answer it would not wait for.

Retrying cannot simply repeat the present request method. Its obsolete-cache condition makes sense on a button press, where a refresh is wanted, but if the war is already there and only league info is missing, repeating that condition could ask for the war again on every attempt. So the method takes a parameter: the button passes true and keeps exactly the present conditions, while the retry passes false and asks only for a war that is neither ready nor waited for. The league condition is the same in both cases, which means a request still in flight is never doubled.

Measuring the time needs some care. Time.deltaTime follows the time scale, so a paused game would never time out. Time.realtimeSinceStartup does not have that problem, but it can jump by the whole length of a suspension when a phone comes back from the background. I take the real time since the previous step and cap each step at one second. Say three seconds have been waited and the app then sleeps for sixty: uncapped, the total becomes sixty-three and the player returns to an error; capped, it becomes four and the wait carries on. The cost is that a device with frames longer than a second waits somewhat longer, which is harmless.

Take a press where the league request fails and the league manager reports the info as neither available nor incoming. Under the present lines, Update finds the popup not ready on every pass, and the waiting popup stays indefinitely. Under the new lines, the first step that brings the total to five seconds or more calls RequestInfo again and moves the next attempt to ten. If that answer arrives at six seconds, the following update opens the rankings as usual.

If no answer ever comes, the attempts at five, ten and fifteen seconds change nothing, and at twenty the opening stops: the waiting popup closes, the stored arena state is dropped, and the no-connection message appears. Because the flag is false again, a new press on the arena button is accepted instead of being turned away with the warning that the popup is already opening. If the data arrives late, after giving up, the managers presumably keep it, and the next press opens the rankings almost at once.

For the message I reuse the texts that PvP_StartMatchMaking already shows when it cannot look for an opponent. They describe the situation well enough and need no new localization keys. That code moves into its own method with the same title, body, button and close handler, so the matchmaking branch shows what it shows today. A retry button in the popup would be possible, but it would need a new text, and pressing the arena button again does the same job.

I do not call the cancel-matchmaking callback when giving up. It is stored for a match search, and no search has begun at this point. The city screen passes handlers for starting and cancelling matchmaking, and firing the second without the first would probably confuse it. Public signatures stay as they are, so the calls to PvP_OnArenaBtn with and without arguments keep working.

In PvP_OpenArenaRankingPopup the flag now goes down before the rankings popup is created, where today it goes down after it is enqueued. I see no harm in that: the waiting popup is still closed first, and the flag is private to this class. When the data is ready on the first check, as I expect during a tutorial, the waiting step never runs and the opening goes as it does now.

A test should pin down four things. With info that never arrives, the waiting popup closes, the no-connection message shows once, and a second press starts a fresh twenty-second wait. With a first request that fails and a second that succeeds, the rankings open without any message. With a request still in flight, five seconds passing sends no duplicate. And cancelling or resetting during the wait closes the waiting popup, while doing the same with no opening in progress leaves other waiting popups alone.

@@ -13,6 +13,13 @@
 	private bool repairingShipHasBeenPaused = false;
 	// daily missions
 	private Task dailyMissionsAutoFlowTask = null;
+	// arena ranking popup (all times in seconds)
+	private const float ARENA_INFO_TIMEOUT = 20f;
+	private const float ARENA_INFO_RETRY_INTERVAL = 5f;
+	private const float ARENA_INFO_MAX_STEP = 1f;
+	private float arenaInfoWaitedTime = 0f;
+	private float arenaInfoLastUpdateTime = 0f;
+	private float arenaInfoNextRetryTime = 0f;
 
 	// public methods
 	// constructors
@@ -116,6 +123,11 @@
 			{
 				// we have everything, so let's open the popup
 				PvP_OpenArenaRankingPopup();
+			}
+			else
+			{
+				// something is still missing, so let's keep waiting, ask for it again or give up
+				PvP_WaitForArenaRankingInfo();
 			}
 		}		
 	}
@@ -297,7 +309,7 @@
 		PvP_OnCancelMatchMakingCallback = null;
 		PvP_OnResumeFlowAfterBattle = null;
 		PvP_OpenMapAfterBattle = false;
-		PvP_IsArenaRankingPopupOpening = false;
+		PvP_StopOpeningArenaRankingPopup();
 	}
 	public void PvP_OnArenaBtn(EventDelegate.Callback _onStartMatchMaking = null, EventDelegate.Callback _onCancelMatchMaking = null, bool _openMapAfterFight = false)
 	{
@@ -312,7 +324,11 @@
 			PvP_IsArenaRankingPopupOpening = true;
 
 			// make sure all the data needed to open the ranking popup is available
-			PvP_PrepareArenaRankingPopupToBeOpened();
+			PvP_RequestArenaRankingInfo(true);
+			// start counting the time we wait for that data
+			arenaInfoWaitedTime = 0f;
+			arenaInfoLastUpdateTime = Time.realtimeSinceStartup;
+			arenaInfoNextRetryTime = ARENA_INFO_RETRY_INTERVAL;
 			UISceneController.Instance.OpenWaitingPopup(false);
 
 			// store stuff so it can be used when the popup is finally opened
@@ -323,35 +339,71 @@
 			// we will resume the flow in the update method
 		}
 	}
-	private void PvP_PrepareArenaRankingPopupToBeOpened()
-	{
-		if (!InstanceManager.FlowManager.IsATutorialRunning())
-		{
-			// if leagues are being used ask for everything league related
-			if (InstanceManager.Config.UseLeagues() && !InstanceManager.LeaguesManager.IsInfoAvailable() && !InstanceManager.LeaguesManager.IsInfoIncomming())
-			{
-				InstanceManager.LeaguesManager.RequestInfo();
-			}
-			// if factions are being used, we might need to ask for user's war information
-			if (InstanceManager.Config.IsFactionsEnabled())
-			{
-				FactionsManager factionsManager = InstanceManager.FactionsManager;
-				if((!factionsManager.UserWar_IsReady && !factionsManager.UserWar_IsWaitingForRequest) || factionsManager.UserWar_IsCacheObsolete())
-				{
-					factionsManager.UserWar_Request(); 
-				}
-			}
+	// asks for the info that is missing and not on its way yet; an obsolete war is only refreshed on demand
+	private void PvP_RequestArenaRankingInfo(bool _refreshObsoleteWar)
+	{
+		// tutorials don't need any of this info
+		if (InstanceManager.FlowManager.IsATutorialRunning()) return;
+
+		// if leagues are being used ask for everything league related
+		if (InstanceManager.Config.UseLeagues() && !InstanceManager.LeaguesManager.IsInfoAvailable() && !InstanceManager.LeaguesManager.IsInfoIncomming())
+		{
+			InstanceManager.LeaguesManager.RequestInfo();
+		}
+		// if factions are being used, we might need to ask for user's war information
+		if (InstanceManager.Config.IsFactionsEnabled())
+		{
+			FactionsManager factionsManager = InstanceManager.FactionsManager;
+			bool isWarMissing = !factionsManager.UserWar_IsReady && !factionsManager.UserWar_IsWaitingForRequest;
+			if (isWarMissing || (_refreshObsoleteWar && factionsManager.UserWar_IsCacheObsolete()))
+			{
+				factionsManager.UserWar_Request();
+			}
+		}
+	}
+	private void PvP_WaitForArenaRankingInfo()
+	{
+		// a long gap between updates (i.e. the app has been in background) must not use up the whole waiting time
+		float now = Time.realtimeSinceStartup;
+		arenaInfoWaitedTime += Mathf.Min(now - arenaInfoLastUpdateTime, ARENA_INFO_MAX_STEP);
+		arenaInfoLastUpdateTime = now;
+
+		if (arenaInfoWaitedTime >= ARENA_INFO_TIMEOUT)
+		{
+			PvP_GiveUpOpeningArenaRankingPopup();
+		}
+		else if (arenaInfoWaitedTime >= arenaInfoNextRetryTime)
+		{
+			// a request might have been lost, so ask again for whatever is still missing
+			arenaInfoNextRetryTime += ARENA_INFO_RETRY_INTERVAL;
+			PvP_RequestArenaRankingInfo(false);
+		}
+	}
+	private void PvP_GiveUpOpeningArenaRankingPopup()
+	{
+		FlowManager.LogWarning("Arena ranking popup can't be opened because its info hasn't arrived in time");
+		// forget about this operation, so the arena button can be used again
+		PvP_Reset();
+		// let the user know
+		PvP_ShowNoConnectionPopup();
+	}
+	private void PvP_StopOpeningArenaRankingPopup()
+	{
+		// the waiting popup is only ours while the ranking popup is being opened
+		if (PvP_IsArenaRankingPopupOpening)
+		{
+			PvP_IsArenaRankingPopupOpening = false;
+			if (UISceneController.Instance != null) UISceneController.Instance.CloseWaitingPopup(true);
 		}
 	}
 	private void PvP_OpenArenaRankingPopup()
 	{
+		// stop waiting for the popup to be opened
+		PvP_StopOpeningArenaRankingPopup();
 		// open the popup
-		UISceneController.Instance.CloseWaitingPopup(true);
 		PvP_ArenaRankingPopup = InstanceManager.PopupFactory.GetRankingsPopup();
 		PvP_ArenaRankingPopup.onClosed += PvP_OnArenaPopupClosed;
 		InstanceManager.PopupManager.EnqueuePopup(PvP_ArenaRankingPopup);
-		// stop waiting for the popup to be opened
-		PvP_IsArenaRankingPopupOpening = false;
 	}
 	private void PvP_CloseArenaRankingPopup(bool _immediately)
 	{
@@ -359,7 +411,7 @@
 		if (PvP_IsArenaRankingPopupOpening)
 		{
 			FlowManager.LogWarning("Arena ranking popup is trying to be closed before it has been opened");
-			PvP_IsArenaRankingPopupOpening = false;
+			PvP_StopOpeningArenaRankingPopup();
 		}
 		// if the popup is open, close it
 		if (PvP_ArenaRankingPopup != null) PvP_ArenaRankingPopup.Close(_immediately);
@@ -417,12 +469,16 @@
 		}
 		else
 		{
-			string title = Localization.Get("TID_PVP_NO_CONNECTION_TITLE");
-			string body = Localization.Get("TID_PVP_NO_CONNECTION_BODY");
-			string yes = Localization.Get("TID_GENERAL_OK");
-			PopupMessage popup = InstanceManager.PopupFactory.ShowConfirmationPopupShort(title, body, yes, null, null, null, null, false) as PopupMessage;
-			popup.onClosed += PvP_OnCloseNoConnectionPopup;
-		}
+			PvP_ShowNoConnectionPopup();
+		}
+	}
+	private void PvP_ShowNoConnectionPopup()
+	{
+		string title = Localization.Get("TID_PVP_NO_CONNECTION_TITLE");
+		string body = Localization.Get("TID_PVP_NO_CONNECTION_BODY");
+		string yes = Localization.Get("TID_GENERAL_OK");
+		PopupMessage popup = InstanceManager.PopupFactory.ShowConfirmationPopupShort(title, body, yes, null, null, null, null, false) as PopupMessage;
+		popup.onClosed += PvP_OnCloseNoConnectionPopup;
 	}
 	
 	private void PvP_OnCancelMatchMaking(Popup _popup)
